The info overlay is sized and placed only once, when the component starts. The backdrop, the info graphic and the link buttons all take their size and resting place from the camera's visible width and height at that moment. If the device rotates or the desktop window is resized afterwards, the overlay keeps the old layout. It opens off-centre, clipped or oddly scaled, and it can even be parked where it is still partly on screen.

The overlay should follow the current screen size and lay itself out again whenever the size changes. Opening, closing and the existing button links must keep behaving as they do now.

Right now Start does everything in one go. createBackground, createInfoGraphic and createButtons each instantiate their prefab, parent it under this object's parent, and measure the world width and, for the graphic and buttons, the height with GetScreenWidth and GetScreenHeight. Each then works out a scale and a position with GotoScreenPos and stores that position in backStartpos, infopageStartpos or buttonsStartpos. Start also caches screenwidth, which Update uses as the x coordinate for parking the overlay off to the left. Nothing ever recomputes any of these, so the overlay's geometry is fixed to whatever Screen.width and Screen.height were at startup.

Update does read Screen.height and Screen.width every frame, but only for the corner icon's pixel inset and viewport position. The overlay objects are either pushed to x = -screenwidth or put back at their cached start positions. After a rotation, the cached positions point at the old top centre and the old bottom-right corner. They are no longer correct. The cached screenwidth may also be too small to get the wide backdrop fully out of view.

The fix is to split the work into two stages: creating the objects, which happens once, and laying them out, which can happen any number of times. createBackground, createInfoGraphic and createButtons keep their names and stay public virtual. They still instantiate, parent and (for buttons) retexture and rename, and each finishes by calling the matching layout routine. The layout routines compute scale, position and start position from the current screen. A relayout method runs all three in the same order Start uses, refreshes screenwidth, and records the screen size it laid out for. Update compares Screen.width and Screen.height with that record at the top of the frame and calls relayout on any difference.

I considered destroying the instantiated objects and calling the three create methods again. That repeats the texture swaps and renames on every rotation. It also leaks objects unless I destroy every one correctly, and it adds risk to the button renaming, whose final child names are what hitButton receives as collider names. Laying out the existing objects again avoids all of that, and the create/layout split follows the existing code closely.

Two inputs to the layout cannot simply be measured again later. The first is the size of the named child. GetChildHandW looks the child up by name. For the info graphic that name is always "Graphic". For the buttons the child is first renamed to ButtonNames[i], and then, when buttonTextureAndroid[i] is set, renamed again to ButtonNamesAndroid[i]. A later lookup by ButtonNames[i] would then fail, return Vector2.zero, and cause division by zero in scaleX. So I read each child's local x and z scale once at creation, before the Android rename. I store them in infopageChildSize and a new buttonsChildSize array of 12 slots, matching buttons and buttonsStartpos. Scaling the parent does not change the child's localScale, so the stored values stay valid.

The second input is the depth. Every measurement currently uses gameObject.transform.position.y as the camera distance. That is only true in Start. Further down in Update, the icon's viewport y (1 - locScale2/height - showpos) is written into the same transform.position.y. A relayout that reads the y there would measure at a depth somewhere below 3 and produce nonsense. So Start stores the y in layoutDepth before anything else, and all layout code measures at layoutDepth. At startup the two values are identical, so the first layout is unchanged. I'm also adding a short comment next to the yoffpersent line so that the next reader doesn't "simplify" it back.

ButtonScreenPercentage needs care too. layoutInfoGraphic may lower it when width limits the graphic. If it is not reset, a second layout would start from the lowered value and shrink the graphic's height budget again. To avoid that, the 0.5 becomes DefaultButtonScreenPercentage, the field starts from it, and relayout resets the field to it before running the layouts. The order of background, then graphic, then buttons stays as it is, because the buttons read the percentage the graphic leaves them.

Here is a concrete example using the shapes the program sets up, with a Graphic child of local scale (4, 0.1, 3) and a Button child of (4, 0.1, 1), so whchild is (4, 3) and (4, 1). I assume the overlay's parent is unscaled.

Take a landscape view 16 world units wide. GetScreenHeight measures Screen.height pixels along the bottom edge, so that gives 9 units of height. The graphic gets scale = 16/4/4 = 1 and scale2 = 9*0.5/4/3 = 0.375, so it uses 0.375 and the percentage stays 0.5. The buttons get height 4.5, scale = 4.5/4*1/4 = 0.28125, and a spacing of 1.125 along z per button. The width clamp (4*0.28125 > 4) does not fire.

Rotate to portrait: 9 wide, 16 high. With the present lines, nothing changes. The graphic stays at 0.375 and sits at the landscape top-centre point, and the buttons keep their landscape corner. With the new lines, the graphic gets scale = 9/4/4 = 0.5625 against scale2 = 16*0.5/4/3 ≈ 0.667, so it takes 0.5625. Because width limited it, the percentage becomes 1 - 0.5625*3/(16/4) = 0.578125. The buttons then get height 9.25 and scale 0.578125, so the spacing is 2.3125 per button. Then 4*0.578125 = 2.3125 is larger than 9/4 = 2.25, so the width clamp shrinks each button to 0.5625 while the spacing stays at 2.3125.

Next, what happens to the objects during the frame in which a relayout fires. The layout routines set each object's position to its new start position. That is what creation did, so the first layout behaves as before. Because the check sits before the infoback branch, the same Update then either parks everything at the new -screenwidth or puts it back at the new start positions. A hidden overlay never shows for a frame. An open overlay snaps to the new layout, and the buttons do not ease in, because they are already at their targets. I think snapping is right for a rotation. Easing would also be odd while the backdrop and graphic jump.

Start records the screen size after the three create calls, so the first Update does not fire a needless relayout. The 12-slot limit on buttons is unchanged: more than 12 names still overflows, exactly as today. No public member is renamed or removed. hitButton, infoswitch, shopbutt and the input handling are untouched, so link and tap behaviour stay the same. The new public virtual methods, relayout plus one layout method for each part, only add to the surface. The file header and the ButtonScreenPercentage comment need rewording to describe the re-layout, since they currently say the layout is made once by Start and the create methods.

A test should build the overlay at one Screen size and then change it, as an editor Game view resize would. It should check that infopageStartpos and buttonsStartpos match what a fresh Start at the new size would compute. It should also check that ButtonScreenPercentage does not drift over repeated resizes between the same two sizes. Another check: with the Android textures set, the buttons still scale from their stored child size rather than a zero lookup. Finally, a resize while the overlay is hidden must leave every object parked at the new -screenwidth in the same frame.

@@ -2,7 +2,9 @@
  * Shows a corner icon that hides while the main menu is in edit mode and, when tapped or clicked,
  * switches an info overlay on or off. Start builds a backdrop, an info graphic and a column of
  * link buttons under this object's parent. It sizes each from the camera's visible width and
- * height at this object's y depth and records where each one starts. While infoback is true, each
+ * height at this object's starting y depth and records where each one starts. Whenever the
+ * screen size changes, as on a rotation or a window resize, Update sizes and places them again
+ * at that same depth. While infoback is true, each
  * Update parks them off-screen to the left; when it is false, it brings them back, with the
  * buttons easing in. Taps or clicks on ButtonLayer colliders go to hitButton by collider name, and
  * hits on the icon go to infoswitch, which also tells MainMenu.
@@ -24,16 +26,34 @@
 	/// </summary>
 	private bool infoback=true;
 	/// <summary>
-	/// Fraction of screen height given to the buttons; createInfoGraphic may lower it before
-	/// createButtons reads it.
-	/// </summary>
-	private float ButtonScreenPercentage=.5f;
+	/// Fraction of screen height given to the buttons before layoutInfoGraphic has a say.
+	/// </summary>
+	private const float DefaultButtonScreenPercentage=.5f;
+	/// <summary>
+	/// Fraction of screen height given to the buttons; layoutInfoGraphic may lower it before
+	/// layoutButtons reads it, and relayout puts it back to the default first.
+	/// </summary>
+	private float ButtonScreenPercentage=DefaultButtonScreenPercentage;
+	/// <summary>
+	/// Camera distance the overlay is laid out at. Taken from this object's y in Start, because
+	/// Update later writes the icon's viewport position into that y.
+	/// </summary>
+	private float layoutDepth;
+	/// <summary>
+	/// Screen size the overlay was last laid out for.
+	/// </summary>
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	public GameObject BlackPrefab;
 	private GameObject black;
 	private Vector3 backStartpos;
 	public GameObject infopagePrefab;
 	private GameObject infopage;
 	private Vector3 infopageStartpos;
+	/// <summary>
+	/// Local x and z scale of the info graphic's "Graphic" child, read once at creation.
+	/// </summary>
+	private Vector2 infopageChildSize;
 	public GameObject TwitterButton;
 	public GameObject buttonPrefab;
 	public string[] ButtonNames;
@@ -46,6 +66,10 @@
 	/// </summary>
 	private GameObject[] buttons = new GameObject[12];
 	private Vector3[] buttonsStartpos = new Vector3[12];
+	/// <summary>
+	/// Local x and z scale of each button's named child, read once before any Android rename.
+	/// </summary>
+	private Vector2[] buttonsChildSize = new Vector2[12];
 	private int numberofButtons=0;
 	public GameObject matglogo;
 	public GameObject shopbutton;
@@ -59,8 +83,9 @@
 	public LayerMask ButtonLayer;
 	// Use this for initialization
 	void  Start (){
+		layoutDepth=gameObject.transform.position.y;
 		// Cached and used as the x coordinate for parking objects off-screen to the left.
-		screenwidth=GetScreenWidth(gameObject.transform.position.y);
+		screenwidth=GetScreenWidth(layoutDepth);
 		M=GameObject.Find("Main");
 		// Find returns null when no object is named "Main", and this line then throws.
 		mm=(MainMenu)M.GetComponent("MainMenu");
@@ -71,17 +96,42 @@
 		createBackground();
 		createInfoGraphic();
 		createButtons();
+		
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+	}
+	
+	/// <summary>
+	/// Sizes and places the backdrop, info graphic and buttons again for the current screen, at
+	/// the depth taken in Start. Everything snaps to its new start position; whatever the overlay
+	/// is hiding is parked again by the same Update.
+	/// </summary>
+	public virtual void relayout (){
+		screenwidth=GetScreenWidth(layoutDepth);
+		ButtonScreenPercentage=DefaultButtonScreenPercentage;
+		
+		// Same order as in Start, since layoutInfoGraphic can change ButtonScreenPercentage.
+		layoutBackground();
+		layoutInfoGraphic();
+		layoutButtons();
+		
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
 	}
 	
 	// Use this for initialization
 	public virtual void createBackground (){
-		float width=GetScreenWidth(gameObject.transform.position.y);
-		
 		black =(GameObject) Instantiate(BlackPrefab,Vector3.zero,Quaternion.identity);
 		black.transform.parent=gameObject.transform.parent.transform;
 		
+		layoutBackground();
+	}
+	
+	public virtual void layoutBackground (){
+		float width=GetScreenWidth(layoutDepth);
+		
 		// Screen centre, 0.1 deeper than the info graphic so the backdrop sits behind it.
-		Vector3 pos=GotoScreenPos(new Vector3(.5f,.5f,gameObject.transform.position.y+.1f));
+		Vector3 pos=GotoScreenPos(new Vector3(.5f,.5f,layoutDepth+.1f));
 		black.transform.position=pos;
 		black.transform.localScale=Vector3.one*width/4;
 		
@@ -94,15 +144,21 @@
 	}
 	
 	public virtual void createInfoGraphic (){
-	    float width=GetScreenWidth(gameObject.transform.position.y);
-		float height=GetScreenHeight(gameObject.transform.position.y)*ButtonScreenPercentage;
-		
-		Vector3 pos=GotoScreenPos(new Vector3(.5f,1,gameObject.transform.position.y));
-		
 		infopage =(GameObject)Instantiate(infopagePrefab,Vector3.zero,Quaternion.identity);
         infopage.transform.parent=gameObject.transform.parent.transform;
 		
-		Vector2 whchild=GetChildHandW(infopage,"Graphic");
+		infopageChildSize=GetChildHandW(infopage,"Graphic");
+		
+		layoutInfoGraphic();
+	}
+	
+	public virtual void layoutInfoGraphic (){
+	    float width=GetScreenWidth(layoutDepth);
+		float height=GetScreenHeight(layoutDepth)*ButtonScreenPercentage;
+		
+		Vector3 pos=GotoScreenPos(new Vector3(.5f,1,layoutDepth));
+		
+		Vector2 whchild=infopageChildSize;
 		// The smaller of the width-based and height-based scales wins, so the graphic fits both.
 		// For example, width 8, height 6 and a child of 2 by 1 give 1 and 1.5, so the scale is 1.
 		float scale=width/4/whchild.x;
@@ -118,18 +174,12 @@
 		{
 			// When width limited the scale, the graphic uses less height, so the buttons get the
 			// rest: 1 minus the graphic's world height over a quarter of the full height.
-			ButtonScreenPercentage=1f-(infopage.transform.lossyScale.z*whchild.y)/(GetScreenHeight(gameObject.transform.position.y)/4);
+			ButtonScreenPercentage=1f-(infopage.transform.lossyScale.z*whchild.y)/(GetScreenHeight(layoutDepth)/4);
 		}
 	}
 	
 	public virtual void createButtons (){
 		numberofButtons=ButtonNames.Length;
-		
-	    float width=GetScreenWidth(gameObject.transform.position.y);
-		float height=GetScreenHeight(gameObject.transform.position.y)*ButtonScreenPercentage;
-		
-		// Bottom-right corner of the screen; every button starts here.
-		Vector3 pos=GotoScreenPos(new Vector3(1,0,gameObject.transform.position.y));
 		
 		for(int i=0;i<numberofButtons;i++)
 		{
@@ -138,7 +188,29 @@
 		    
 			buttons[i].transform.parent=gameObject.transform.parent.transform;
 			
-			Vector2 whchild=GetChildHandW(buttons[i],ButtonNames[i]);
+			// Read once here, before the Android rename below can give the child another name.
+			buttonsChildSize[i]=GetChildHandW(buttons[i],ButtonNames[i]);
+			
+			// A null texture slot skips this. The child was renamed to ButtonNames[i] above, so it
+			// is found here and renamed again. That changes the collider name that hitButton later
+			// receives.
+			if(buttonTextureAndroid[i])
+				ChangeChildTextureAndName(buttons[i],ButtonNames[i],buttonTextureAndroid[i],ButtonNamesAndroid[i]);
+		}
+		
+		layoutButtons();
+	}
+	
+	public virtual void layoutButtons (){
+	    float width=GetScreenWidth(layoutDepth);
+		float height=GetScreenHeight(layoutDepth)*ButtonScreenPercentage;
+		
+		// Bottom-right corner of the screen; every button starts here.
+		Vector3 pos=GotoScreenPos(new Vector3(1,0,layoutDepth));
+		
+		for(int i=0;i<numberofButtons;i++)
+		{
+			Vector2 whchild=buttonsChildSize[i];
 			// Height-based scale shared among the buttons. For example, height 4, child depth 1
 			// and 4 buttons give 0.25, so button i is placed i*1 further along z.
 			float scale=(height/4*whchild.y)/numberofButtons;
@@ -157,16 +229,7 @@
 				scale=scaleX;
 			
 			buttons[i].transform.localScale=Vector3.one*(scale);
-			
-			
-			
-			// A null texture slot skips this. The child was renamed to ButtonNames[i] above, so it
-			// is found here and renamed again. That changes the collider name that hitButton later
-			// receives.
-			if(buttonTextureAndroid[i])
-				ChangeChildTextureAndName(buttons[i],ButtonNames[i],buttonTextureAndroid[i],ButtonNamesAndroid[i]);
-		}
-		
+		}
 	}
 	
 	/// <summary>
@@ -203,6 +266,11 @@
 	void  Update (){
 		int i=0;
 		
+		
+		// A rotation or window resize changes the visible world size, so the overlay is laid out
+		// again before this frame parks or restores it.
+		if(Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight)
+			relayout();
 		
 		shouldshow= ! mm.getEditModeState();
 		
@@ -232,6 +300,8 @@
 		xpos.x=xoffpersent;
 		gameObject.transform.position=xpos;
 		
+		// This y is a viewport fraction, not the depth the overlay was built at; the layout code
+		// uses layoutDepth instead.
 		float yoffpersent=1-(locScale2/height)-showpos;
 		Vector3 ypos=gameObject.transform.position;
 		ypos.y=yoffpersent;
